An animation event that carries a float is matched against the configured event name by its text on the current machine. A trigger set to "0.5" never fires where the decimal separator is a comma, and one set to "1.0" never fires for the value 1 on any machine. Float payloads should match any ordinary decimal-point spelling of the same number, whatever the culture, so that a scene behaves alike for every player. Everything that matches today must go on matching, and string and int payloads must keep their present rule. The field's tooltip should say how to write a float.

The handler OnCATEvent decides whether to fire with one comparison: cachedEventName against catEvent.data.ToString (). For a string payload that is exactly right, and for an int it works as the comment there says, with 3 matching "3". For a float it is fragile, because the parameterless ToString formats with the current culture and picks a single spelling. The configured name, on the other hand, is fixed text that somebody typed while building the scene.

Take a float payload of 0.5 and the name "0.5". On an English machine the payload reads "0.5", the two strings are equal and the trigger fires. On a German machine the payload reads "0,5", the strings differ and the handler returns without calling Fire. Nothing is raised, so the author, who probably tests on one machine, gets no hint that the trigger is dead on another.

The second failure needs no special culture. A float payload of 1 reads "1", so the name "1.0" never matches, and neither does "0.50" or ".5" for the value one half. Somebody who sets up a float event quite naturally writes "1.0", and the present tooltip only speaks of the name of the animation event, which does not warn them off. Both failures have one cause: a number is being compared as whatever text it happens to print as.

The smallest repair would be to format the payload with the invariant culture. That cures "0.5" on the German machine but leaves "1.0" dead, and it also breaks a scene where someone worked around the problem by typing "0,5" on a comma machine. So I keep the present text comparison as the first test and add a second one that applies only when the first fails. Nothing that fires today can stop firing that way.

For the second test I could parse the name to a float and compare values with ==. I prefer to bring both sides to one invariant spelling and compare those. The present rule already goes by the printed form, which on some runtimes is rounded, so a payload a hair away from 0.3 may print as "0.3" and match. Strict equality would lose that on a comma machine while the text comparison kept it on an English one, and that is the very split I want to remove. With one shared spelling, the two machines decide in the same way.

The name is resolved once per listening session, in StartListening, so its number form belongs right beside it. I parse it there, keep the normalised text in cachedEventNumber, and leave it null when the name is not a number. StopListening clears cachedEventName, and the new value has to be cleared with it so that both always describe the same session. A name like "Footstep" therefore costs one failed parse at the start and only a null check per event that does not match.

With the new lines, the payload 0.5 on the German machine first reads "0,5" and misses. Then cachedEventNumber, which is "0.5", is compared with the payload's invariant text "0.5", and the trigger fires. For the payload 1 and the name "1.0", the parsed name becomes "1", the payload becomes "1", and it fires on every machine. A payload of 2 against "1.0" still gives "2" against "1" and is ignored.

How strictly the name is parsed matters. I allow a sign, a decimal point and an exponent, but no surrounding blanks and no group separators. Group separators would be dangerous: "1,5" would be read as fifteen under the invariant culture, and a trigger would fire for a wholly different number. With them left out, "1,5" is simply not a number here and matches only through the text comparison, as it does now. Leaving out blanks keeps a name such as " 1" from starting to match.

The second test must be limited to payloads that really are floats. A string payload of "1.0" is an author's label, and it must not begin to match the name "1". Int payloads print without a separator and need no help. The check on the boxed type does this, provided the sender hands the float over as a float; it probably does, but that is worth confirming in the code that raises the event. One consequence is intended: if two triggers are set to "1" and "1.0", a float event of 1 now fires both, where it fired only the first before.

The matching sits in the one handler that both the global subscription and the per-target ones use, so neither listening route needs its own treatment. The existing animation tests set up triggers both with a Named target and with a Targeted one and assign eventName.value directly, so the field and its type have to stay as they are. The tooltip does need to change, since it is where an author learns that a float is written with a decimal point.

A test should switch the current culture to a comma culture and raise a float event of 0.5 against "0.5", expecting a fire, and against "0,5", also expecting one because that works today. Under any culture, the value 1 should fire for "1.0" and the value 2 should not. The guards matter as much: a string payload "1.0" must not fire the name "1", an int 3 must still fire "3", and a float 15 must not fire "1,5". Running the float cases through both kinds of target would confirm that they share the rule.

@@ -1,10 +1,13 @@
 /*
- * Fires this trigger when an animation event's payload, read as text, equals a configured name.
+ * Fires this trigger when an animation event's payload equals a configured name. The payload is
+ * read as text; a float payload also matches when the name spells the same number with a decimal
+ * point, so that neither the machine's culture nor the spelling decides the result.
  * StartListening resolves that name once and subscribes to one of two places: the global
  * "OnAnimationEvent" channel, or an AnimationEventManager on each target. Each subscription is
  * kept so that StopListening can unsubscribe every one and clear the cached values.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using EldeVia.CAT.Values;
 
@@ -19,11 +22,22 @@
 		[Tooltip("The target to listen for Animation events on. This will be the GameObject with your Animation Controller component attatched.")]
 		public CATarget target;
 
-		[Tooltip("The name of the animation event to look for.")]
+		[Tooltip("The name of the animation event to look for. For a float payload, write the number with a decimal point, such as 0.5; 0.50 and .5 mean the same.")]
 		public StringValue eventName;
 
 		private CATContext cachedContext;
 		private string cachedEventName;
+		/// <summary>
+		/// The configured name in the one spelling that float payloads are compared in, or null
+		/// when the name is not a number. Always set and cleared together with cachedEventName.
+		/// </summary>
+		private string cachedEventNumber;
+		/// <summary>
+		/// The number forms accepted in a configured name. Group separators are left out so that
+		/// "1,5" is never taken for fifteen.
+		/// </summary>
+		private const NumberStyles NumberForms =
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
 		/// <summary>
 		/// Holds the subscriptions from the current listening session: one entry for the global
 		/// case, or one per target that yielded a manager.
@@ -43,6 +57,7 @@
 			// Resolved once per listening session, so a change to the value source is not seen
 			// until listening starts again.
 			cachedEventName = eventName.GetValue (context);
+			cachedEventNumber = ReadNumber (cachedEventName);
 
 			// With a Targeted (context) target, all animation events are heard globally. Otherwise each
 			// target gets an AnimationEventManager, added if missing, and only its events are
@@ -65,11 +80,46 @@
 			subscriptions.Add(component.Subscribe ("OnAnimationEvent", OnCATEvent, false) );
 		}
 
+		/// <summary>
+		/// Writes a number the same way on every machine.
+		/// </summary>
+		static string NumberText (float number)
+		{
+			return number.ToString (CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Brings a configured name such as "1.0" or ".5" to the spelling NumberText gives, or
+		/// returns null when the name is not a number.
+		/// </summary>
+		static string ReadNumber (string name)
+		{
+			float number;
+			if (!float.TryParse (name, NumberForms, CultureInfo.InvariantCulture, out number)) {
+				return null;
+			}
+			return NumberText (number);
+		}
+
+		bool MatchesName (object payload)
+		{
+			// The first comparison is on ToString of the payload, so an int payload of 3 matches
+			// the name "3".
+			if (cachedEventName == payload.ToString ()) {
+				return true;
+			}
+			// ToString of a float follows the current culture and knows only one spelling, so
+			// floats get a second comparison. A string payload of "1.0" is a label, not a number,
+			// and must not match the name "1".
+			if (cachedEventNumber == null || !(payload is float)) {
+				return false;
+			}
+			return cachedEventNumber == NumberText ((float)payload);
+		}
+
 		void OnCATEvent (CATEvent catEvent)
 		{
-			// The comparison is on ToString of the payload, so an int payload of 3 matches the
-			// name "3".
-			if (cachedEventName != catEvent.data.ToString ()) {
+			if (!MatchesName (catEvent.data)) {
 				return;
 			}
 			// The object that raised the event is passed as the only affected object.
@@ -91,6 +141,7 @@
 			subscriptions.Clear ();
 			cachedContext = null;
 			cachedEventName = null;
+			cachedEventNumber = null;
 		}
 
 		public override List<ValidationResult> Validate ()
